The level map widget loses track of its tooltip while it opens and closes. A tap on the widget or the tooltip right after it opens is ignored, and the widget tap then takes effect only when the tooltip closes later. A tooltip that becomes due while the previous one is still closing is shown over it, after which the widget can treat an open tooltip as closed. Taps should close an open tooltip immediately, and a due tooltip should wait until the previous one has closed. If the view closes the tooltip itself, listeners should be told then.

The presenter keeps two separate notions of whether the tooltip is open. `_isTooltipShown` is set when the tooltip is shown and cleared when the view reports it hidden, and `RunWidgetActionFlow` consults it. `TryHideTooltip` ignores that field and looks at the timer instead: it acts only if `_tooltipAutoHideTimer.Left < TooltipDelayMs`. The two notions agree most of the time, and the faults sit where they do not.

The first disagreement is right after the tooltip opens. The timer has been started but has not advanced, so `Left` still equals `TooltipDelayMs`, which is 5000. A tap on the widget passes the `_isTooltipShown` check, calls `TryHideTooltip` and returns. Inside, 5000 < 5000 is false, so nothing is hidden. The click request stays set, and the click runs only when something else closes the tooltip, most likely the auto-hide timer about five seconds later. A tap on the tooltip itself in that window is simply dropped. The timer probably advances in steps, so the window may be longer than a single frame.

The second disagreement is while the tooltip is closing. `TryHideTooltip` asks the view to hide and resets the timer, but `_isTooltipShown` stays true until the view reports back. If a new milestone arrives in between, `TryShowTooltip` sets `_isTooltipShown` to true again and calls `ShowTooltip` on a view that is still closing. If the report for the old tooltip then arrives, it sets the field to false although the new tooltip is open.

Both faults come from the same gap: one boolean cannot tell open from closing, and the timer is used to guess the difference. I want a single state with three values, `Hidden`, `Shown` and `Hiding`, which every decision about the tooltip reads. A hide request then depends on whether the tooltip is open and not on how far a clock has run.

A smaller fix would be to drop the timer comparison and test `_isTooltipShown` in `TryHideTooltip`. That cures the early tap, but it breaks something the comparison does today: because the timer is reset after a hide request, a second tap during closing is currently ignored. With the boolean alone, that second tap would call `HideTooltip` again and raise `TooltipHidden` twice. The `Hiding` value keeps that protection explicitly.

For a tooltip that falls due during `Hiding`, I remember the request and return before showing anything. When the view reports the old tooltip hidden, `OnTooltipHidden` calls `TryShowTooltip` again. I re-run the whole method and do not store the milestone, because the condition should be judged against the data held at that moment. If it no longer holds, nothing is shown and the request is gone. The consequence for listeners is that `TooltipShown` for such a tooltip comes slightly later than today, once the previous one has really closed.

Take the early tap with values. The tooltip has just opened and `Left` is 5000. Under the present lines the tap does nothing visible and `WidgetClicked` waits for a later close. Under the new lines the state is `Shown`, so it becomes `Hiding`, the timer is stopped, the view is asked to hide and `TooltipHidden` is raised. When the view reports back, the state becomes `Hidden` and the waiting click runs. A second tap in between finds `Hiding` and only leaves the click requested, so there is still one click.

Now take a last seen target level of 10, a user at level 3 and a tooltip that is closing when data for milestone 15 arrives. Today 15 > 10 and the level check pass, so the tooltip is shown at once, and a late report leaves `_isTooltipShown` false under an open tooltip. The next tap on the widget would then run the click without closing it. With the new state the request waits, the report moves the state to `Hidden`, the same comparison passes again and the tooltip opens with the state at `Shown`.

If a click and a tooltip are both waiting when the report arrives, the click goes first, since the user asked for it before the tooltip could open. A click handler might lead to the widget being disposed, so I check for the waiting tooltip only after the click has been handled, and `OnViewDispose` drops it. Without that, `TryShowTooltip` could reach the timer after `OnViewDispose` has finished with it.

Gating on the state raises one more case: the view reporting the tooltip hidden while the state is still `Shown`, meaning nobody asked for it. At present `OnTooltipHidden` does not raise the outward `TooltipHidden`; only `TryHideTooltip` does, so listeners hear nothing until a later hide request, such as the timer's, gets through. With the state already `Hidden`, that later request would do nothing and the notification would be lost. So `OnTooltipHidden` stops the timer and raises the event itself in this case. The controller subscribes to both tooltip events, so the pairing matters to it.

Inside `TryHideTooltip` I set `Hiding` before calling the view, because the view may report back synchronously and the report must find the right state. I also stop the timer before that call. Otherwise a tooltip opened from a synchronous report would have its fresh countdown stopped straight afterwards. `HideTooltip` still comes before the outward `TooltipHidden`. The design does rely on the view always reporting after `HideTooltip`; the deferred click relies on that already, but it still deserves a check in the view.

Tests with a fake view should pin down the tap before the timer has advanced, for the widget and for the tooltip, and expect exactly one hide request each. They should also cover a second tap during closing, a milestone arriving during closing that opens only after the report, and a click and a tooltip waiting together. A last pair covers an unrequested close raising `TooltipHidden` once, and disposal from a click handler leaving no tooltip to open.

@@ -26,13 +26,39 @@
         /// </summary>
         private const int MinUserLevelForTooltip = 2;
         private const float TooltipDelayMs = 5000f;
+
+        /// <summary>
+        /// Tracks the tooltip from the show request until the view reports it closed.
+        /// </summary>
+        private enum TooltipState
+        {
+            /// <summary>
+            /// No tooltip is on screen; clicks run at once and a new tooltip may open.
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// The tooltip is open and may be asked to hide.
+            /// </summary>
+            Shown,
+
+            /// <summary>
+            /// The view has been asked to hide the tooltip but has not reported it hidden yet.
+            /// </summary>
+            Hiding
+        }
         
         private readonly ILevelMapMilestoneCustomizerFactory _milestoneCustomizerFactory;
         private readonly ILevelMapSettings _levelMapSettings;
         private readonly IUserInfoProvider _userInfoProvider;
         private LevelMapUserProgressModel _progressModel = LevelMapUserProgressModel.Empty;
         private GameTimer _tooltipAutoHideTimer;
-        private bool _isTooltipShown;
+        private TooltipState _tooltipState = TooltipState.Hidden;
+        /// <summary>
+        /// Marks a tooltip that became due while the previous one was closing; it is tried again
+        /// once the view reports the previous one hidden.
+        /// </summary>
+        private bool _isTooltipShowPending;
         /// <summary>
         /// Marks a click deferred until the tooltip has closed; cleared when the click is finally
         /// handled.
@@ -95,7 +121,7 @@
 
             // Example: with the tooltip open the user taps the widget; the flag is set, the
             // tooltip is asked to hide, and WidgetClicked fires later from OnTooltipHidden.
-            if (_isTooltipShown)
+            if (_tooltipState != TooltipState.Hidden)
             {
                 TryHideTooltip();
                 return;
@@ -112,11 +138,27 @@
 
         private void OnTooltipHidden()
         {
-            _isTooltipShown = false;
+            var closedByView = _tooltipState == TooltipState.Shown;
+            _tooltipState = TooltipState.Hidden;
+
+            // TryHideTooltip has not run for a tooltip the view closed on its own, so the timer
+            // and the listeners are dealt with here.
+            if (closedByView)
+            {
+                StopTooltipTimer();
+                TooltipHidden.Invoke();
+            }
 
             if (_isWidgetClickHandlerRequested)
             {
                 HandleWidgetClick();
+            }
+
+            // Checked after the click, whose handler may dispose the view and drop the request.
+            if (_isTooltipShowPending)
+            {
+                _isTooltipShowPending = false;
+                TryShowTooltip();
             }
         }
         
@@ -144,6 +186,8 @@
         {
             _userInfoProvider.ProgressChanged -= OnProgressChanged;
             UnsubscribeFromViewEvents();
+            // A dispose triggered by a click handler must not be followed by a waiting tooltip.
+            _isTooltipShowPending = false;
             StopTooltipTimer();
             _tooltipAutoHideTimer.Elapsed -= OnAutoHideTimerElapsed;
             // Nulling the timer is why StopTooltipTimer checks for null.
@@ -165,7 +209,14 @@
             if (_progressModel.NextMilestoneLevel > _levelMapSettings.LastSeenTargetLevelOnTooltip.Value &&
                 _userInfoProvider.UserLevel >= MinUserLevelForTooltip)
             {
-                _isTooltipShown = true;
+                // The view is still closing the previous tooltip; OnTooltipHidden tries again.
+                if (_tooltipState == TooltipState.Hiding)
+                {
+                    _isTooltipShowPending = true;
+                    return;
+                }
+
+                _tooltipState = TooltipState.Shown;
                 WidgetView.ShowTooltip();
                 _tooltipAutoHideTimer.Start();
                 TooltipShown.Invoke(WidgetView.MaxWidth);
@@ -193,12 +244,14 @@
 
         private void TryHideTooltip()
         {
-            // StopTooltipTimer resets the timer to TooltipDelayMs, the same bound tested here, so
-            // a hide request acts only on a timer that has run since its last reset.
-            if (_tooltipAutoHideTimer.Left < TooltipDelayMs)
-            {
+            // Only an open tooltip is asked to hide; while it is closing, further requests are
+            // ignored until the view reports it hidden.
+            if (_tooltipState == TooltipState.Shown)
+            {
+                // State and timer are settled first, as the view may report back synchronously.
+                _tooltipState = TooltipState.Hiding;
+                StopTooltipTimer();
                 WidgetView.HideTooltip();
-                StopTooltipTimer();
                 TooltipHidden.Invoke();
             }
         }
